The app guards against low isolated storage only when it launches fresh. When it comes back from the background, it always reloads every saved store. That happens even when the process was kept alive and nothing was lost, and a tombstoned instance returning with almost no free space gets no check at all. Saving on deactivation or close can fail when storage fills up, and that failure crashes the app and leaves one store unwritten. A force-exited app may also still save empty state over real data on deactivation. State handling should behave the same way at every point in the lifecycle.

Today `Application_Launching` opens the user store, compares `AvailableFreeSpace` against `1024L * 1024 * 5`, and on a shortfall sets `isForceExit`, calls `Game.Exit`, and shows `Resource.WP7_COMMON_STORAGEERROR`. Otherwise it loads `MobileBlogService.Instance` and `Settings.Instance`. `Application_Activated` just calls both `Load` methods. `Application_Deactivated` calls both `Save` methods unconditionally. `Application_Closing` clears `UserID` for sites that keep neither a login nor OAuth, then saves, but only when `isForceExit` is false.

The first gap is in activation. A Windows Phone app can come back in two ways. A dormant instance still has its whole process, so the singletons already hold exactly what `Deactivated` just wrote. A tombstoned instance starts with fresh statics and has to read everything back. The handler treats both the same. For a dormant resume it rereads both stores for nothing, and it probably replaces objects that open pages are still bound to. `ActivatedEventArgs.IsApplicationInstancePreserved` tells the two cases apart, so a preserved instance can simply return.

The second gap is also about the tombstoned path. The launch handler's comment says that with too little storage, loading fails anyway. A tombstoned instance loads from the same storage, yet it skips that check and goes straight into `Load`. If free space has dropped under the limit while the app was in the background, it meets exactly the situation the launch check is meant to avoid. The fix is for the tombstoned branch to run the same check and, if it fails, take the same exit as a fresh launch.

The third gap is the save side. `Deactivated` and `Closing` both call `Save` directly. When the store is full, writing raises an `IsolatedStorageException`. That exception goes out through `Application_UnhandledException`, which only breaks into a debugger, so in practice the app dies. Because the two calls run in sequence, a failure in `MobileBlogService.Instance.Save` also means `Settings.Instance.Save` never runs, even if the settings would have fit. I want each store written on its own attempt. A failure caused by storage should not take the app down.

The fourth gap is small but real. `Closing` already refuses to save after a forced exit, and the comment where `Launching` sets the flag explains why: the data was never loaded, so saving would overwrite good data with empty state. `Deactivated` has no such guard. If a deactivation reaches the app between the forced exit and the process ending, which probably can happen while the message box is up, it writes the empty singletons. The same `isForceExit` check belongs there.

Since the check, the exit sequence, the load pair and the save pair are now each needed in more than one handler, I am pulling them into small private methods in a new region. These are `HasEnoughStorage`, `ForceExit`, `LoadState` and `SaveState`. The 5 MB figure becomes a named constant, so the launch and activation paths cannot drift apart. I considered copying the launch block into `Activated` instead. That would duplicate a dozen lines, including the odd `Game.Exit` trick and its comments, and any later change to the threshold or the message would have to be made twice.

`ForceExit` keeps the current order exactly: set `isForceExit`, create the `Game`, call `Exit`, then show the message. I am not reordering the message and the exit. The existing behaviour depends on how `Game.Exit` interacts with a blocking `MessageBox` at that point in startup, and changing it is not part of this task. The comment on the flag now says that it protects both `Deactivated` and `Closing`.

`HasEnoughStorage` returns `iso.AvailableFreeSpace >= MinimumFreeSpace`. That is the exact negation of the old `< 1024L * 1024 * 5`, so the boundary does not move. It also catches `IsolatedStorageException` from opening the store and reports false. Today such a failure at launch would escape into the unhandled exception path. An app that cannot open its store cannot load its data either, so treating it like a full store and showing the storage message is the more honest outcome. The `using` declaration style already used in the file stays inside the `try`.

`SaveState` wraps each `Save` call in its own `try` and catches only `IsolatedStorageException`. Anything else still propagates as before, because a bug in serialisation should not be hidden. In the catch I break into the debugger when one is attached. That matches what `RootFrame_NavigationFailed` and `Application_UnhandledException` already do, so a developer still notices the failure. `LoadState` is a plain pair of calls with no catch, because the load side already has the storage check in front of it and I do not want to change how load errors behave.

Some callers need to keep working. The host stub constructs `new FunShot.App()` and reads `app.RootFrame`. Neither the constructor nor `RootFrame` nor `InitializePhoneApplication` changes, so that keeps working. Every new member is private, and no stored format changes. The same two singletons are loaded and saved through their existing `Load` and `Save` calls.

Closing keeps its loop that blanks `UserID` for sites with `IsKeepLogin == false && IsOAuthLogin == false`. It keeps its `isForceExit == false` condition too. Only the two direct `Save` calls become `SaveState()`. Launching keeps its Korean comment about exiting on low storage, and the English comment about the 5 MB limit moves onto the constant. The comments on `Activated` and `Deactivated` are rewritten, since "reloads state" and "saved on every deactivation" would no longer be true.

Here are some concrete cases. At launch with 6,000,000 bytes free, the old code sees 6,000,000 < 5,242,880 as false and loads. The new code sees 6,000,000 >= 5,242,880 as true and loads, so there is no difference. At exactly 5,242,880 bytes both versions load. Now take a tombstoned resume with 3,000,000 bytes free. The old code calls both `Load` methods without checking. The new code finds 3,000,000 >= 5,242,880 false, sets `isForceExit`, exits and shows the storage message. On a dormant resume with `IsApplicationInstancePreserved` true, the old code reloads both stores and the new code does nothing.

For saving, suppose `MobileBlogService.Instance.Save` throws `IsolatedStorageException` during deactivation. The old handler lets the exception escape, so `Settings.Instance.Save` never runs and the app ends through the unhandled path. The new handler absorbs that one exception, still writes the settings, and returns normally. If `isForceExit` is true when `Deactivated` fires, the old handler saves the unloaded state. The new one returns at once, as `Closing` already does.

Tests should cover these cases. A preserved activation must not call either `Load`. A non-preserved activation below the limit must set `isForceExit` and skip loading, and above it must load both stores. A storage exception from the first `Save` must not stop the second. `Deactivated` after a forced exit must not save. The launch boundary at exactly 5,242,880 bytes must still count as enough space.

@@ -17,6 +17,10 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
         
         bool isForceExit = false;
+
+        // Less than this many bytes (5 MB) of free isolated storage ends the app before any
+        // data is loaded, both on a fresh launch and on a return from tombstoning.
+        private const long MinimumFreeSpace = 1024L * 1024 * 5;
         /// <summary>
         /// 생성자입니다. 실행하고 있는 응용 프로그램의 Silverlight 파일 대칭형을 초기화하거나 Microsoft Visual Studio에 수행중
         /// 인 응용 프로그램을 시작점입니다.
@@ -55,30 +59,29 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
            // 초기 로딩시 Storage부족으로 로딩이 되지 않을 경우 종료시킨다(어차피 실행 안됨)
-           using IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
-           // Less than 5 MB (5,242,880 bytes) of free isolated storage ends the app before any
-           // data is loaded.
-           if (iso.AvailableFreeSpace < 1024L * 1024 * 5) {
-              // Marks the exit so Closing does not save over data that was never loaded.
-              isForceExit = true;
-              Game game = new Game();
-              // Game.Exit from the XNA Framework is used here to close the app.
-              game.Exit();
-              MessageBox.Show(Resource.WP7_COMMON_STORAGEERROR);
-              return;
-           } else {
-              MobileBlogService.Instance.Load();
-              Settings.Instance.Load();
-           }
+           if (HasEnoughStorage() == false) {
+              ForceExit();
+              return;
+           }
+           LoadState();
         }
 
         /// <summary>
         /// 계속 진행하려면 부활/복원 화면에 대한 전화 앱 정보를 검색합니다.
         /// </summary>
         private void Application_Activated(object sender, ActivatedEventArgs e){
-           // Reloads state after returning from the background, matching what Deactivated saved.
-           MobileBlogService.Instance.Load();
-           Settings.Instance.Load();
+           // A dormant instance still holds its objects in memory, so nothing has to be reloaded.
+           if (e.IsApplicationInstancePreserved) {
+              return;
+           }
+
+           // A tombstoned instance starts with empty state. It needs the same storage check as
+           // a fresh launch before the data saved in Deactivated is read back.
+           if (HasEnoughStorage() == false) {
+              ForceExit();
+              return;
+           }
+           LoadState();
         }
 
         /// <summary>
@@ -87,9 +90,14 @@
         /// 여기에 상태를 저장해야 합니다.
         /// </summary>
         private void Application_Deactivated(object sender, DeactivatedEventArgs e){
-           // Saved on every deactivation since the app may be terminated without a Closing event.
-           MobileBlogService.Instance.Save();
-           Settings.Instance.Save();
+           // Data that was never loaded after a forced exit must not be saved over the stored data.
+           if (isForceExit) {
+              return;
+           }
+
+           // Saved on every other deactivation since the app may be terminated without a Closing
+           // event.
+           SaveState();
         }
 
         /// <summary>
@@ -104,10 +112,69 @@
                     siteData.UserID = "";
                  }
               }
+              SaveState();
+           }
+        }
+
+        #region 상태 저장/복원
+
+        /// <summary>
+        /// Returns whether isolated storage has at least MinimumFreeSpace bytes free.
+        /// A store that cannot be opened counts as not having enough space.
+        /// </summary>
+        private bool HasEnoughStorage(){
+           try {
+              using IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
+              return iso.AvailableFreeSpace >= MinimumFreeSpace;
+           } catch (IsolatedStorageException) {
+              return false;
+           }
+        }
+
+        /// <summary>
+        /// Ends the app because of missing storage, without loading or saving any data.
+        /// </summary>
+        private void ForceExit(){
+           // Marks the exit so Deactivated and Closing do not save over data that was never loaded.
+           isForceExit = true;
+           Game game = new Game();
+           // Game.Exit from the XNA Framework is used here to close the app.
+           game.Exit();
+           MessageBox.Show(Resource.WP7_COMMON_STORAGEERROR);
+        }
+
+        /// <summary>
+        /// Reads the blog service data and the settings from isolated storage.
+        /// </summary>
+        private void LoadState(){
+           MobileBlogService.Instance.Load();
+           Settings.Instance.Load();
+        }
+
+        /// <summary>
+        /// Writes the blog service data and the settings to isolated storage. Each store is
+        /// written on its own, so a full storage while writing one neither keeps the other from
+        /// being written nor ends the app through the unhandled exception path.
+        /// </summary>
+        private void SaveState(){
+           try {
               MobileBlogService.Instance.Save();
+           } catch (IsolatedStorageException) {
+              if (Debugger.IsAttached) {
+                 Debugger.Break();
+              }
+           }
+
+           try {
               Settings.Instance.Save();
-           }
-        }
+           } catch (IsolatedStorageException) {
+              if (Debugger.IsAttached) {
+                 Debugger.Break();
+              }
+           }
+        }
+
+        #endregion
 
         // 탐색에 실패한 경우 코드를 실행합니다(예: 인터넷 연결이 없는 경우)
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e){
